The injured robot's wiggle can't be tuned. Its step time and how far the bone moves are fixed numbers inside LateUpdate, so adjusting the twitch means changing code.

It also doesn't stop cleanly. When the wiggle event fires or the robot disappears part-way through a cycle, the bone stays offset from where it started. When wiggling resumes after the scared animation, it picks up that half-finished cycle.

The step time and the horizontal and vertical reach should be settable in the inspector, with today's values as defaults. Stopping should always leave the bone at its resting position.

At present, LateUpdate adds Time.deltaTime to m_WiggleCurTime. Once the total reaches 0.05f, it subtracts 0.05f and moves wiggleBone by one of three fixed vectors, chosen by m_Count. The vectors are (0, 0.005, 0), (-0.01, -0.0025, 0) and (0.01, -0.0025, 0). The comment above them notes that they sum to zero, so the bone returns to its start after every third step. The step time and both reaches appear only as literals, so a designer who wants a faster or wider twitch has nothing to change in the inspector.

The second weakness is in how the wiggle stops. Two places stop it, and both do it by writing m_Wiggle = false: the "disappeared" start handler and the "A_injuredrobot_wiggle" event. Neither looks at m_Count. The zero-sum guarantee only holds for complete cycles, so a stop in the middle of a cycle leaves the bone displaced.

Take the event firing right after two steps, so m_Count is 2. The bone has moved (0, 0.005) plus (-0.01, -0.0025), which is (-0.01, 0.0025) from its start, and it stays there. Later, the "scared" complete handler sets m_Wiggle = true again. The next step is then case 2, (+0.01, -0.0025), which happens to bring the bone back, but only after it has sat off-centre for the whole stopped period. For "disappeared" the wiggle never resumes, so the offset is permanent.

I want the wiggle to be tunable and to stop cleanly, and I treat both as one feature. With configurable extents, the only way to know how far to undo is to track what was actually applied, so the two needs share the same bookkeeping. For tuning I add three public floats: the step time, the horizontal reach and the vertical reach. They default to 0.05f, 0.01f and 0.005f, which reproduce today's steps exactly. The last two steps move down by half the vertical reach each, so the y steps still sum to zero for any value. The two x steps are minus and plus the horizontal reach, so they cancel as well. The comment over the switch is rewritten in those terms, because the literal numbers it quotes would no longer be the whole story.

For the clean stop, I considered simply letting the cycle run to completion after a stop request. That would keep the bone moving for up to two more steps after the event or the disappearance, which is a visible change in timing. I also considered computing the undo from m_Count alone. That works while the step vectors are fixed, but it couples the undo to the switch. Instead, I keep a Vector3 m_WiggleOffset that accumulates every step applied to the bone. The switch now only chooses a step vector, and that one vector is both added to wiggleBone.position and accumulated. The undo is then a single subtraction that stays correct whatever the extents are.

Starting and stopping go through two small methods. StopWiggle returns early if the wiggle is already off. Otherwise it clears m_Wiggle, subtracts m_WiggleOffset from the bone, and zeroes the offset, m_Count and m_WiggleCurTime. StartWiggle also guards. If the wiggle is already running, it does nothing, so the tracked offset stays in step with the bone's real displacement. That case is plausible if "scared" completes before the wiggle event ever fired. Resetting the counters there would leave the bone off by whatever the interrupted cycle had applied, and the error would never be removed. When the wiggle is off, StartWiggle sets it on and starts a fresh cycle from case 0, with zero accumulated time and offset.

Awake now calls StartWiggle instead of writing m_Wiggle = true. Since all fields start at their defaults, the effect is the same: wiggling is on from the start and m_Count begins at 0. The "scared" complete handler calls StartWiggle. The "disappeared" start handler and the wiggle event call StopWiggle. Those four call sites are all the places that touch m_Wiggle outside LateUpdate, so every transition goes through the bookkeeping.

With the new lines, the earlier example comes out differently. After two steps, m_WiggleOffset is (-0.01, 0.0025, 0). When the wiggle event fires, StopWiggle subtracts that and the bone is at its start. Then the handler sets the robot's z to 0.03 as before. When "scared" later completes, StartWiggle begins at case 0, so the first step is (0, 0.005) from rest. With the defaults, a run that is never interrupted behaves exactly as today: one step each time at least 0.05 s has accumulated, the same three vectors, and leftover time carried over. If someone sets the step time to 0 or below, the `>=` check is true every frame and the bone steps once per frame. That is still bounded, because LateUpdate uses an `if` rather than a loop.

On ordering in the event handler, the bone is restored before transform.position is changed. The offsets are plain world-space deltas, so restoring the bone stays correct even if wiggleBone is a child of the robot's transform. A pure translation of the parent doesn't change the subtraction.

There are some edge cases. The offset is accumulated in floats, so after many full cycles it drifts by a rounding amount from exactly zero. That matches the drift the bone itself accumulates, so subtracting it is still the right correction. Unity probably gives the new serialized fields their initializer values on objects already saved in scenes and prefabs, so existing robots keep their current wiggle without needing to be edited. The rescued field, its name and its meaning are untouched, so the scene condition that reads rescued from this component still compiles and gets the same values.

A test should pin down the clean stop and the restart. It should run LateUpdate long enough for one or two steps, fire the wiggle event, and check that the bone is back at its starting position. Then it should complete "scared" and check that the next step is the upward (0, wiggleExtentY, 0). A second case should complete "scared" while the wiggle is already running and confirm that the cycle continues without a jump. A third should change the extents and confirm that after three steps the bone is back at its start.

@@ -8,6 +8,15 @@
 public sealed class InjuredRobot_AnimationStateListener : AnimationStateListener
 {
     public Transform wiggleBone;
+
+    // Time between wiggle steps, in seconds.
+    public float wiggleStepTime = 0.05f;
+
+    // Sideways reach of the wiggle.
+    public float wiggleExtentX = 0.01f;
+
+    // Upward reach of the wiggle; the two downward steps take half of it each.
+    public float wiggleExtentY = 0.005f;
 
     public float helpDialogueTime;
 
@@ -21,10 +30,13 @@
 
     float m_HelpCurTime;
 
+    // Sum of the steps applied to wiggleBone since the wiggle last started.
+    Vector3 m_WiggleOffset;
+
     void Awake()
     {
         // Wiggling is on from the start.
-        m_Wiggle = true;
+        StartWiggle();
     }
 
     void Update()
@@ -58,30 +70,58 @@
         if (m_Wiggle)
         {
             m_WiggleCurTime += Time.deltaTime;
-            // One step every 0.05 s. Subtracting instead of zeroing keeps the leftover time, so
+            // One step every wiggleStepTime seconds. Subtracting instead of zeroing keeps the leftover time, so
             // long frames catch up over the next frames.
-            if (m_WiggleCurTime >= 0.05f)
+            if (m_WiggleCurTime >= wiggleStepTime)
             {
-                m_WiggleCurTime -= 0.05f;
-                // The three offsets sum to zero in x and y (0.005 - 0.0025 - 0.0025), so the bone
-                // is back at its start after each cycle.
+                m_WiggleCurTime -= wiggleStepTime;
+                // The three steps sum to zero in x and y (wiggleExtentY minus two halves of it, and
+                // -wiggleExtentX plus wiggleExtentX), so the bone is back at its start after each cycle.
+                Vector3 step = Vector3.zero;
                 switch (m_Count)
                 {
                     case 0:
-                        wiggleBone.position += new Vector3(0, 0.005f, 0);
+                        step = new Vector3(0, wiggleExtentY, 0);
                         break;
 
                     case 1:
-                        wiggleBone.position += new Vector3(-0.01f, -0.0025f, 0);
+                        step = new Vector3(-wiggleExtentX, -wiggleExtentY * 0.5f, 0);
                         break;
 
                     case 2:
-                        wiggleBone.position += new Vector3(0.01f, -0.0025f, 0);
+                        step = new Vector3(wiggleExtentX, -wiggleExtentY * 0.5f, 0);
                         break;
                 }
+                wiggleBone.position += step;
+                m_WiggleOffset += step;
                 m_Count = (m_Count + 1) % 3;
             }
         }
+    }
+
+    void StartWiggle()
+    {
+        // Already wiggling: keep the running cycle so the tracked offset stays correct.
+        if (m_Wiggle)
+            return;
+
+        m_Wiggle = true;
+        m_Count = 0;
+        m_WiggleCurTime = 0;
+        m_WiggleOffset = Vector3.zero;
+    }
+
+    void StopWiggle()
+    {
+        if (m_Wiggle == false)
+            return;
+
+        m_Wiggle = false;
+        // Undo the part of the cycle that has run, so the bone rests where it started.
+        wiggleBone.position -= m_WiggleOffset;
+        m_WiggleOffset = Vector3.zero;
+        m_Count = 0;
+        m_WiggleCurTime = 0;
     }
     
     protected override void HandleStart(Spine.AnimationState state, int trackIndex)
@@ -97,8 +137,8 @@
 
             case "disappeared":
                 rescued = true;
-                // Disappearing also ends the wiggle.
-                m_Wiggle = false;
+                // Disappearing also ends the wiggle and settles the bone at rest.
+                StopWiggle();
                 break;
 
             case "scared":
@@ -128,7 +168,7 @@
                 break;
 
             case "scared":
-                m_Wiggle = true;
+                StartWiggle();
                 ChangeToState("scared_stay", trackIndex, true);
                 SceneController.Get().SetInteractiveFieldByID(102, true);
                 break;
@@ -142,8 +182,8 @@
         switch(e.Data.Name)
         {
             case "A_injuredrobot_wiggle":
-                // The wiggle event stops the wiggle and sets z to 0.03.
-                m_Wiggle = false;
+                // The wiggle event stops the wiggle, returns the bone to rest and sets z to 0.03.
+                StopWiggle();
                 transform.position = new Vector3(transform.position.x, transform.position.y, 0.03f);
                 break;
 
